The secondary bidirectional fiber report goes wrong when it has very few keys to work with. With exactly one selected result, the key filter opens a bracket that is never closed. With no selected results, the certification query carries no filter at all, so unrelated results can end up in the report. The loss and length tables have the same gap when there are no keys to match. One result should load normally, an empty selection should count as a failed retrieval, and loss or length tables without keys should keep their columns but hold no rows.

Both key loops pick a bracket by position. Index 0 takes the first branch and passes "(", the last index takes the second branch and passes ")", and anything between passes neither. That works as long as the first and last keys are different entries. Nothing in the loops considers a list where they are the same entry, or a list with no entries at all.

With one key, say A, the loop runs once with i equal to 0. The first branch matches, so 'A' goes in with "(", and the check against Count - 1 is never reached even though it would also be true. The filter therefore holds an opening bracket and no closing one, which probably makes the query invalid and the load fail. With the new lines the count is tested first, so 'A' goes in as a single equality with no bracket. With two keys A and B nothing moves: A still carries "(" and B still carries ")".

With an empty list the loop body never runs, so the certification query has its table and sort column but no criteria. I expect that to return every certification result in the database, and the report would then present results nobody chose. An empty selection has nothing to report on, so I treat it as a failure: the method clears the select info and returns false, the same way this method already treats a certification query that finds no rows. I put the check in the certification stage rather than at the top of the method, so whatever has been added to the DataSet before that point stays there. The summary promises this for the other failures, and it now names the empty list too.

For the single key I considered passing both brackets in one call, but the calls here only ever pass one bracket string, and I do not know how a combined one would be handled. One alternative needs no group anyway. The five-argument form of AddCriteria is already what the middle keys use, so the new branch relies on no new behaviour. Folding both loops into a shared helper is tempting, but it would rewrite code that is correct for two or more keys, and a small branch in each loop is easier to check.

RetrieveCertificationResultData has the empty case as well. It rejects a null array, but an array with Count 0 adds no criteria, so the query is unfiltered and the copy takes whatever comes back. If the loss table holds 500 rows, all 500 go into the report's DataSet, although the summary promises only rows matching a key. Under the new lines the same call adds a table with the same columns and 0 rows.

Returning false there would be wrong, because an empty key array probably just means that the fiber optical query matched nothing, and the method's own comment says a table without rows is still useful because the report can find it by name. Skipping the query and adding a bare DataTable would be cheaper, but it would have no columns, and a report that binds or filters on a column could then fail. Clone keeps the schema and drops the rows. The price is that the unfiltered load still runs in this rare case, which is no worse than today.

For callers, the report is still constructed by passing the application manager by reference, and nothing about that changes. What they can notice is that an empty selection now ends in a failed retrieval where it could previously succeed with unrelated rows. It still has to be checked that whoever runs the report copes with that outcome, though a failed load is already possible there.

Tests should pin the list sizes 0, 1, 2 and 3. Zero should give false with no certification table added, one should give a criterion without brackets for both tables, and two and three should keep today's bracket placement. A further case should call the loss retrieval with no keys against a populated table and expect the named table with its columns and no rows, plus a case with one key to show that matching rows are still copied.

@@ -55,8 +55,9 @@
         #region RetrieveFiberOpticalCertificationResults
 
         /// <summary>
-        /// Returns false if a load fails, or if the project or certification result query returns
-        /// no rows; tables already added stay in CertResultDataSet in that case.
+        /// Returns false if a load fails, if the project or certification result query returns no
+        /// rows, or if the manager's result list is empty; tables already added stay in
+        /// CertResultDataSet in that case.
         /// </summary>
         private bool RetrieveFiberOpticalCertificationResults(string ProjectKey, ref DataSet CertResultDataSet)
         {
@@ -111,14 +112,27 @@
                 selectInfo.SetQueryInfo("SINGLE_TABLE_QUERY", "NoneDataSet", "DataSet", ExecuteType.DataAdapter);
                 selectInfo.AddFromTables("CertificationResults");
 
+                // Without any key the query would have no criteria and would load the results of
+                // every project, so an empty list is a failure.
+                if (managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList.Count == 0)
+                {
+                    selectInfo.Clear();
+                    return false;
+                }
+
                 // Adds one equality criterion per result key, joined with Or; the first key
                 // carries "(" and the last carries ")", so three keys A, B, C form one bracketed
-                // group of three alternatives.
+                // group of three alternatives. A single key is both first and last, so it is
+                // added without brackets; otherwise its "(" would never be closed.
                 for (int i = 0; i < managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList.Count; i++)
                 {
                     ResultInfo resultInfo = (ResultInfo)managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList[i];
 
-                    if (i == 0)
+                    if (managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList.Count == 1)
+                    {
+                        selectInfo.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlValue(resultInfo.ResultKey), "=", "Or");
+                    }
+                    else if (i == 0)
                     {
                         selectInfo.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlValue(resultInfo.ResultKey), "=", "Or", "(");
                     }
@@ -167,12 +181,16 @@
                 selectInfo.AddFromTables("FiberOpticalCertificationResult");
 
                 // Builds the same bracketed Or group over the same result keys, this time against
-                // the fiber optical result table.
+                // the fiber optical result table; a single key again goes in without brackets.
                 for (int i = 0; i < managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList.Count; i++)
                 {
                     ResultInfo resultInfo = (ResultInfo)managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList[i];
 
-                    if (i == 0)
+                    if (managerApplicationManager.FiberOpticalSecondaryBiDirectionResultInfoList.Count == 1)
+                    {
+                        selectInfo.AddCriteria("FiberOpticalCertificationResult", "CertificationResultKey", QuoteSqlValue(resultInfo.ResultKey), "=", "Or");
+                    }
+                    else if (i == 0)
                     {
                         selectInfo.AddCriteria("FiberOpticalCertificationResult", "CertificationResultKey", QuoteSqlValue(resultInfo.ResultKey), "=", "Or", "(");
                     }
@@ -248,8 +266,8 @@
 
         /// <summary>
         /// Loads every row of TableName whose ColumnName matches any key in ResultKeyArray and adds
-        /// a copy of it, named TableName, to CertResultDataSet. Returns false for a null array or a
-        /// failed load.
+        /// a copy of it, named TableName, to CertResultDataSet. With no keys, the added table has
+        /// its columns but no rows. Returns false for a null array or a failed load.
         /// </summary>
         private bool RetrieveCertificationResultData(ref ArrayList ResultKeyArray, string TableName, string ColumnName, ref DataSet CertResultDataSet)
         {
@@ -282,7 +300,16 @@
 
                 if (selectInfo.DbDataSet.Tables.Count > 0)
                 {
-                    table = selectInfo.DbDataSet.Tables[0].Copy();
+                    // With no keys the query had no criteria, so its rows match nothing that was
+                    // asked for; only the columns are kept.
+                    if (ResultKeyArray.Count == 0)
+                    {
+                        table = selectInfo.DbDataSet.Tables[0].Clone();
+                    }
+                    else
+                    {
+                        table = selectInfo.DbDataSet.Tables[0].Copy();
+                    }
                 }
                 else
                 {
